After a Closed door result, the locker screen keeps the Error state for a fixed 5 seconds when there is a message and 2 seconds otherwise before offering Refresh. The hosting view cannot tune these pauses, for example to give longer error texts more reading time. It should be able to, with today's timings kept as the default.

When OnDoorStatusChanged receives a Closed status, it first posts Error to the main thread. It then awaits Task.Delay(5000) if e.ErrorMessage is non-blank, or Task.Delay(2000) otherwise, and only then posts Refresh. The permission path in OnInitialize goes through the same handler with a Closed status, so it uses the same fixed pauses. The view that creates this view model already sets DeviceType on it before calling OnInitialize. Setting the error display time the same way is the natural way to configure it, but today the two numbers are literals inside the handler.

I want two public TimeSpan properties next to DeviceType, with initializers of TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(2). A view that sets neither sees exactly today's behaviour. I use TimeSpan rather than milliseconds as int because Task.Delay accepts it directly and the unit is then clear at the call site. I keep it to the Closed branch only. The one-second alert hide in the else branch is a different concern and stays as it is. In the handler, the two awaits become one: I pick a delay by the same IsNullOrWhiteSpace test and await Task.Delay on it.

The handler is async void, so an exception from Task.Delay would escape to the synchronization context. Task.Delay rejects negative spans other than minus one millisecond. I therefore clamp anything below TimeSpan.Zero to zero, which means "no pause, go straight to Refresh". Zero itself is a valid choice and makes Refresh follow Error right away. Two comments state 5 s and 2 s as facts: the one above the Closed branch and the one in the permission catch of OnInitialize. Both need to refer to the properties instead. A test should pin the defaults, show that a custom value changes when Refresh arrives, and check that a negative value does not throw.

For example, take a Closed result carrying "Bluetooth off". Today Refresh arrives after 5 s. With ErrorWithMessageDisplayTime set to 8 s, it arrives after 8 s, and with defaults still after 5 s. A Closed result with an empty message and ErrorDisplayTime set to -1 s would today be impossible to configure. With the new lines it waits zero and posts Refresh immediately instead of throwing.

@@ -85,6 +85,13 @@
         public BleAccessDeviceType DeviceType { get; set; }
 
         /// <summary>
+        /// How long a Closed result keeps Error on screen before Refresh, when it carries a
+        /// non-blank message and when it does not. The defaults keep 5 s and 2 s.
+        /// </summary>
+        public TimeSpan ErrorWithMessageDisplayTime { get; set; } = TimeSpan.FromSeconds(5);
+        public TimeSpan ErrorDisplayTime { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Gates returned by the commands' can-execute delegates; each is set false while its
         /// command body runs.
         /// </summary>
@@ -155,8 +162,8 @@
             catch (UnauthorizedAccessException permissionEx)
             {
                 // Reuses the door-status handler with Closed, so the screen shows Error and
-                // switches to Refresh after 5 s if the message is non-blank, or after 2 s
-                // otherwise.
+                // switches to Refresh after ErrorWithMessageDisplayTime if the message is
+                // non-blank, or after ErrorDisplayTime otherwise.
                 OnDoorStatusChanged(this, new BLEDoorStatusChanged() { Status = BLEDoorStatusChanged.BleDoorStatus.Closed, ErrorMessage = permissionEx.Message });
             }
             catch (Exception Ble)
@@ -198,18 +205,21 @@
                 }
             });
 
-            // Closed waits 5 s when there is a message to read and 2 s otherwise; Refresh then
-            // replaces Error, which also turns HasErrorMessage false.
+            // Closed waits ErrorWithMessageDisplayTime when there is a message to read and
+            // ErrorDisplayTime otherwise; Refresh then replaces Error, which also turns
+            // HasErrorMessage false.
             if (e.Status == BLEDoorStatusChanged.BleDoorStatus.Closed)
             {
-                if (!string.IsNullOrWhiteSpace(e.ErrorMessage))
+                var delay = !string.IsNullOrWhiteSpace(e.ErrorMessage)
+                    ? ErrorWithMessageDisplayTime
+                    : ErrorDisplayTime;
+                // A negative value would make Task.Delay throw inside this async void handler,
+                // so it is treated as no pause.
+                if (delay < TimeSpan.Zero)
                 {
-                    await Task.Delay(5000);
+                    delay = TimeSpan.Zero;
                 }
-                else
-                {
-                    await Task.Delay(2000);
-                }
+                await Task.Delay(delay);
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => this.Status = BleLockerStatus.Refresh);
             }
             else
